Health regeneration always begins the moment it is started, with no pause before the first tick. A component that is stopped and started again in quick succession can therefore heal without waiting. Let callers set a delay in seconds between starting regeneration and its first tick. Without a delay set, behaviour must stay as it is. Starting at full health with stop-when-full requested must not be held up by the delay.

RegenerateHealthCoroutine goes straight into its endless loop, and the first thing the loop does is compare CurrentHealth with MaximumHealth. Nothing yields before that comparison, so the first tick belongs to the very instant the coroutine starts. The only tuning I have next to it is the interval and RegenValue, and neither can hold back that first tick. SuperfanController both starts and stops regeneration, and SuperfanHealth starts it too, so repeated starts are a realistic pattern, and each fresh loop gets its first tick for free.

I want the delay to be a property called RegenDelay, sitting beside RegenValue. The controller already configures the component by assigning RegenInterval and RegenValue before it calls StartRegeneration(true), so a third property fits that habit and leaves the method's signature alone. Stretching the interval instead would be wrong, because it spaces the ticks and says nothing about the first one. The default is zero, and the coroutine only enters the new branch when the delay is above zero, so existing callers reach the loop exactly as they do now.

The awkward case is a start at full health with mIsStoppingWhenHealthFull set. Such a loop is meant to finish immediately. If it sat through the delay first, it would probably still count as running, and a start requested after damage in that window would be ignored or would inherit a half-spent delay. So I check for that combination first and skip the wait. When the flag is not set, the delay applies even at full health, because that loop is there to stay and the delay is counted from the start, not from the first loss of health.

Take a delay of 5 and health 3 of 10. Today there is no way to express the 5, and the comparison 3 < 10 happens at second zero. With the property set, the coroutine waits 5 seconds and then makes that comparison. With health 10 of 10 and the stop flag set, the same delay is skipped and the loop is entered at once, as now. Assigning -2 stores 0, since a negative delay has no sensible meaning, and that gives an immediate start. The value is read once as the coroutine begins, so changing it during a wait only affects a later loop; the property's comment should say so.

The wait object can be created on the spot, because it is used at most once per loop, unlike the interval's. A play mode test should pin down four things: no delay still heals at once, a positive delay leaves health untouched until it has passed, a full-health start with the stop flag lets a second start through straight away, and stopping during the delay prevents the first tick. The last one rests on StopRegeneration halting the coroutine, which a test should confirm for the new wait as well.

@@ -36,8 +36,23 @@
     }
 
     public int RegenValue { get { return mRegenValue; } set { mRegenValue = value; } }
+
+    /// <summary>
+    /// Seconds between the start of regeneration and its first tick. Zero, the default, ticks at
+    /// once. The loop reads it only when it begins, so a new delay applies from the next start.
+    /// </summary>
+    public double RegenDelay
+    {
+        get { return mRegenDelay; }
+        set
+        {
+            // A negative delay has no meaning, so it counts as none.
+            mRegenDelay = value > 0 ? value : 0;
+        }
+    }
     #endregion
 
+    private double mRegenDelay; // In seconds
     private Health mHealthComponent;
     private IEnumerator mCoroutine;
     private bool mIsRegenerating;
@@ -74,6 +89,18 @@
 
     private IEnumerator RegenerateHealthCoroutine()
     {
+        if (mRegenDelay > 0)
+        {
+            // A loop that is about to end itself has nothing to delay. Waiting here would only
+            // keep it marked as running and turn away a start requested in the meantime.
+            bool isEndingAtOnce = mIsStoppingWhenHealthFull
+                && mHealthComponent.CurrentHealth >= mHealthComponent.MaximumHealth;
+
+            // Used once per loop, so this wait is not cached like the one between ticks.
+            if (!isEndingAtOnce)
+                yield return new WaitForSeconds((float)mRegenDelay);
+        }
+
         while (true)
         {
             if (mHealthComponent.CurrentHealth < mHealthComponent.MaximumHealth)
